Several special services share one reference address type code, so turning a code back into a service name is ambiguous. Today the answer is always whichever sharing name sorts first, even when the shipment uses a different one, and a page can then label an address with a service the user never chose. A caller that knows which services are selected should be able to supply them and get the matching one back, ignoring case. If none of them carries the code, the answer should be the same as today. Existing calls that pass only a code must keep their results.

The reverse lookup walks the table in sorted key order and returns the key of the first entry whose code matches. That is well defined, but it answers a narrower question than callers are probably asking. The comment above the loop admits as much: Q has three names, and the delivery notification always wins because it sorts first. The other two can never come back from this method.

The cause is that the code alone does not carry enough information. Going from name to code loses the distinction between services that share a letter, and no amount of cleverness inside the loop can restore it. I know that the special service page stores only the code derived from the chosen name, and that the billing address page later asks for a name from that code. Whatever distinguishes the services therefore has to come from the caller, and the natural thing to bring is the set of services that are selected.

I could give each service its own code, but those letters are stored in a reference type field and may well be persisted or sent elsewhere, so changing them is out of the question. I could reorder the table, but it is sorted by key, and any other order would merely pick a different fixed winner. Returning every name for a code would push the choice onto each page. An overload of GetSpecialServiceName that accepts the selected services keeps the decision here, next to the comparison that already exists.

The one-argument method then simply passes null for the selection, and the loop lives in one place. With null, the first matching entry returns immediately, just as it does now. With a selection, a matching entry returns only if its name is among the selected services; otherwise the first such name is remembered and handed back at the end. When nothing matches the code at all, that remembered value is still the empty string, so unknown codes keep their present answer.

Take Q with a selection holding only one of the two notification names that sort later. At present the caller can pass just Q and gets the delivery notification. With the selection supplied, the loop meets the delivery entry first, does not find it among the selected services, remembers it and goes on until it reaches the selected name, which it returns. Passing Q alone still gives the delivery notification, and so does passing Q with an empty selection, since the remembered name is then the result.

Name matching has to agree with the table, because the header promises that name lookups ignore case. I use the comparer that the dictionary itself exposes rather than stating the rule a second time, so the two cannot drift apart. The returned text is the table's own key, not the caller's spelling, which means a selection written in lower case still produces the normal display name. The code comparison stays exactly as it is, including its own case-insensitive behaviour.

A few edges deserve thought. If two selected services share the code, the one that sorts first wins, which is consistent with the existing rule. Selected names that are unknown to the table are harmless, because they never equal a key, and a null element compares as different rather than throwing. The selection may be walked once per entry that carries the code, so a lazily computed sequence would be evaluated more than once; for a handful of services on a shipment I accept that in exchange for a plain helper.

Tests should pin the one-argument answer for Q, the empty result for an empty or unknown code, and a selection that picks a later name. They should also cover a differently cased selection, and a selection that shares nothing with the code and so falls back. The billing address page keeps compiling and keeps its current label; it benefits only once it supplies the selected services, and where it can best obtain them still has to be checked. The header comment also needs to mention the new preference, since it currently says that the first sorted name is always returned.

@@ -1,7 +1,8 @@
 /*
  * Translates special-service names into one-letter reference address type codes and back, using
  * one static table that the static constructor fills once. Name lookups ignore case, and because
- * several names share a code, the reverse lookup returns whichever of them sorts first.
+ * several names share a code, the reverse lookup returns whichever of them sorts first, unless
+ * the caller also passes the selected services and one of those carries the code.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
             return items.ContainsKey(specialServiceName);
         }
 
+        private static bool ContainsName(IEnumerable<string> names, string specialServiceName)
+        {
+            foreach (string name in names)
+            {
+                // Same comparer as the table, so both agree on which names are equal.
+                if (items.Comparer.Compare(name, specialServiceName) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static string GetReferenceAddressType(string specialServiceName)
         {
             if (!HasReferenceAddress(specialServiceName))
@@ -54,6 +69,12 @@
 
         public static string GetSpecialServiceName(string referenceType)
         {
+            return GetSpecialServiceName(referenceType, null);
+        }
+
+        // Prefers a name found in selectedServices; null means that the selection is not known.
+        public static string GetSpecialServiceName(string referenceType, IEnumerable<string> selectedServices)
+        {
             if (string.IsNullOrEmpty(referenceType))
             {
                 return string.Empty;
@@ -61,15 +82,28 @@
 
             // Entries come out in sorted key order, so "Q" yields "Quantum View Delivery
             // Notification", the first of its three names.
+            // Selected services narrow that choice; the first name is then only the fallback.
+            string firstName = string.Empty;
+
             foreach (var kvp in items)
             {
-                if (string.Compare(kvp.Value.ToString(), referenceType, true) == 0)
+                if (string.Compare(kvp.Value.ToString(), referenceType, true) != 0)
+                {
+                    continue;
+                }
+
+                if (selectedServices == null || ContainsName(selectedServices, kvp.Key))
                 {
                     return kvp.Key.ToString();
                 }
+
+                if (firstName.Length == 0)
+                {
+                    firstName = kvp.Key.ToString();
+                }
             }
 
-            return string.Empty;
+            return firstName;
         }
     }
 }
